The mega blast clash accepts input and reaches an outcome outside the window in which it is meant to be played. On the first clash the collider is still in its default enabled state during the intro, so early taps pre-load the beam. Taps made after the clash is decided keep raising the blend. If the clash is hidden before it ends, the beam keeps sliding, the shake comes back and a loss is reported anyway. Taps should count only while the tug-of-war is live, and hiding should end the clash without any outcome.

The tug-of-war has three phases: the intro animation, the push phase, and the end. The intro lasts IntroAnimationDuration. In the push phase, taps raise `_blend` by PlayerPower and the opponent lowers it every frame. The clash ends when the blend passes -1 or +1, or when Hide is called. The code only guards the edge between the first two phases, by setting `_collider.enabled = true` after the intro wait. The comment above that line says this keeps the beam from being pushed during the intro. Nothing ever switches the collider off before the first intro, though. The avatar child is built with a Collider2D component that is presumably enabled by default, and neither Show nor the start of SimulateAttackCoroutine touches `_collider`. So on the first clash of a battle, taps during the intro go straight into OnPointerDown.

Here is a concrete case with the default numbers. PlayerPower is 0.05 and the intro is 0.75 seconds. Five quick taps during the intro leave `_blend` at 0.25 before the opponent starts pushing. The opponent push is 0.6 per second, so with no taps the fall from 0.25 to -1 takes about 2.1 seconds instead of about 1.7. From the second clash onward the behaviour differs, because Hide has disabled the collider by then. The same fight plays differently depending on whether it is the first clash.

The end of the clash is also loose. When the loop sees `_blend > 1F` or `_blend < -1F`, it plays the hit sound, invokes the callback and breaks. The collider stays enabled until someone calls Hide. OnPointerDown does no checking, so every tap in that gap still adds PlayerPower to a blend that no longer means anything. This is mostly invisible, but it is the same fault: input counts outside the push phase.

The third gap matters more. Hide resets `_blend`, zeroes the shake intensity and disables the collider, but it does not stop SimulateAttackCoroutine. That coroutine is returned to the caller and probably runs on the attacking component, not on this object. If so, deactivating this game object does not stop it. A clash hidden mid-push keeps going. The next frame writes `_blend / 2F + 0.01F` back into the shake intensity and feeds the blend to the animator. Starting from the reset value of 0, the blend drifts below -1 about 1.7 seconds later, and OnPlayerLose fires for a clash that was already dismissed.

I considered relying on `_collider.enabled` alone and simply disabling it in more places. That fixes input, but it does nothing for the orphaned coroutine. It also ties game logic to a physics component that pointer events only reach indirectly through the raycaster. Instead I want an explicit `_clashActive` flag that OnPointerDown checks. The collider still gets toggled alongside it, so no raycast lands while input is off. The flag is set to true only after the intro wait. It is cleared when the clash resolves, in Show, and in Hide.

The flag is not enough for the coroutine, because a clash hidden during the intro would still reach the line that sets it to true after the wait. So I also want a round counter, `_clashRound`, which Hide increments. The coroutine records the round when it starts. It gives up without an outcome if the round has changed, either right after the intro or at the top of any loop frame. This is more robust than checking `gameObject.activeInHierarchy`. The object deactivates two frames after Hide, and a quick Hide-then-Show would fool that check. The counter has no such window.

Resolution needs to happen in a fixed order. I want a small private helper that takes the outcome action. It clears the flag and disables the collider first, then plays CLIP_HIT and invokes the action. That way a callback that calls Hide, or a late tap in the same frame, cannot disturb the result. Both branches of the loop use this helper, which removes the duplicated sound-and-callback pair. The callback is read when the helper is called, exactly as it is read today. Handlers that DiceBreakerGirlAttack adds with `+=` before starting the coroutine therefore still fire.

Show gets two extra lines, clearing `_clashActive` and disabling the collider. The coroutine start repeats both in case it runs without a fresh Show. Hide gets the flag reset and the round increment. Neither method changes what it already does with the background, the audio source or the deactivation delay, so the existing Show/Hide calls keep working. The comment about enabling only after the intro becomes true in all cases, and I will reword it to say that input, not just the collider, starts there.

For callers, the visible change is this. Hiding the clash before it is decided no longer leads to a later OnPlayerLose or OnOpponentLose. A normally finished clash reports its outcome in the same frame and in the same way as now. The first clash starts from a blend of exactly 0 when the push phase begins, matching every later one.

Some edge cases need care. If a tap and the resolving frame coincide, the tap either lands before the loop reads the blend and counts, or lands after the helper cleared the flag and is ignored. Either way only one outcome fires. Hide during the intro makes the coroutine break right after the wait, without enabling the collider. Calling Hide twice only bumps the counter twice, which is harmless. The shake formula and the per-frame opponent push stay as they are. Those comments remain accurate.

With the new lines, the five intro taps from the earlier example leave `_blend` at 0. The push phase starts from 0 and, untouched, ends in OnPlayerLose about 1.7 seconds later, as the existing comment says. Calling Hide 0.5 seconds into the push leaves the blend at 0 and the shake at 0. The coroutine ends on its next frame without invoking either callback.

A test should pin down several things. Pointer-down during the intro leaves the blend unchanged. Pointer-down after OnOpponentLose has fired does not change the blend. Hide during the intro, and Hide mid-push, each end the coroutine with neither callback invoked and with the shake intensity left at 0. A clash driven past +1 by taps invokes OnOpponentLose exactly once.

@@ -20,6 +20,13 @@
 		private static int BLEND_HASH = Animator.StringToHash("Blend");
 
 		private float _blend;
+
+		// True only between the end of the intro and the moment the clash is decided or hidden.
+		// Taps count only while this is set.
+		private bool _clashActive;
+
+		// Bumped by Hide so a running clash coroutine knows it was dismissed.
+		private int _clashRound;
 
 		public Action
 			OnOpponentLose = () => { },
@@ -50,6 +57,13 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+			// Taps that land during the intro, after the clash is decided or while hiding must
+			// not move the beam.
+			if (!this._clashActive)
+			{
+				return;
+			}
+
 			this._blend += PlayerPower;
         }
 
@@ -60,12 +74,16 @@
 			gameObject.SetActive(true);
 			this.Background.SetActive(true);
 			_blend = 0F;
+			this._clashActive = false;
+			_collider.enabled = false;
 
 			BeamAudioSource.Play();
 		}
 
 		public void Hide()
 		{
+			this._clashActive = false;
+			this._clashRound++;
 			_blend = 0F;
 			_animator.SetFloat(BLEND_HASH, _blend);
 			_collider.enabled = false;
@@ -79,6 +97,17 @@
 		public void OnBeamsHit()
 		{
 			Singleton<SoundManager>.Instance.PlaySFX(CLIP_HIT);
+		}
+
+		private void ResolveClash(Action outcome)
+		{
+			// Stop taking input before anything else, so a late tap or a callback that hides the
+			// clash cannot disturb the result.
+			this._clashActive = false;
+			_collider.enabled = false;
+
+			Singleton<SoundManager>.Instance.PlaySFX(CLIP_HIT);
+			outcome();
 		}
 
 		private IEnumerator DeactivationDelay()
@@ -97,17 +126,37 @@
 
 		public IEnumerator SimulateAttackCoroutine()
 		{
+			int round = this._clashRound;
+
+			// The collider may still be enabled from the prefab or an earlier clash, so input is
+			// switched off until the intro is over.
+			this._clashActive = false;
+			_collider.enabled = false;
+
 			_animator.SetBool(VISIBLE_HASH, true);
 			_animator.SetFloat(BLEND_HASH, _blend);
 
 			yield return new WaitForSeconds(IntroAnimationDuration);
 
-			// The collider is enabled only after the intro, so the beam cannot be pushed during
+			// Hidden during the intro: the clash never starts and has no outcome.
+			if (round != this._clashRound)
+			{
+				yield break;
+			}
+
+			// Input is switched on only after the intro, so the beam cannot be pushed during
 			// it.
+			this._clashActive = true;
 			_collider.enabled = true;
 
 			while (true)
 			{
+				// Hidden mid-clash: stop pushing the beam and decide no winner.
+				if (round != this._clashRound)
+				{
+					yield break;
+				}
+
 				// At 0.6 per second with no taps, the blend falls from 0 past -1 in about 1.7
 				// seconds.
 				this._blend -= OpponentPowerPerSecond * Time.deltaTime;
@@ -117,15 +166,13 @@
 
 				if (this._blend < -1F)
 				{
-					Singleton<SoundManager>.Instance.PlaySFX(CLIP_HIT);
-					OnPlayerLose();
+					ResolveClash(OnPlayerLose);
 					yield break;
 				}
 
 				if (this._blend > 1F)
 				{
-					Singleton<SoundManager>.Instance.PlaySFX(CLIP_HIT);
-					OnOpponentLose();
+					ResolveClash(OnOpponentLose);
 					yield break;
 				}
 
